The health, shield and poison bars on a combatant's overlay jump straight to their new size whenever a value changes, so a big hit and a small one look alike and are easy to miss in a crowded fight. Please have the bars slide to their new sizes over a short time that can be tuned in the inspector, with zero keeping the instant jump. The bars must stay joined end to end while they slide and finish at today's sizes. Spawning, respawning and a change of maximum HP should still show the correct bars at once.

BuildHP does two jobs today. It works out how HP, poison and shield share the bar, and it writes the result straight into the three RectTransforms. Every call therefore lands in full on the screen, and nothing remembers what the bars looked like a moment earlier. That is the cause of the jump: there is no notion of a shown state that differs from the true one.

Take a unit with Width 29, MaxHp 100, HP 100 and neither poison nor shield. The gauge is 29 wide. If HP becomes 40, the present lines set the gauge to 11.6 in that one call. The player sees a short bar, but never sees from the bar how much was lost unless the eye happened to rest on that unit before the hit.

So I want to separate the two jobs. BuildHP should keep the arithmetic but only record where the bars are heading, and a per-frame step should carry the drawn bars there. LateUpdate already exists and runs after the frame's ordinary updates, so it is a natural home for that step. It has to sit above the early return for frames with no summed heals or damage, because a slide goes on through many frames in which nothing new happens.

The tempting shortcut is to ease NowHp, NowShield and NowPoison themselves. I reject that. Those integers are the combat state that events add to and subtract from, and the poison cap depends on the current HP. A lagging copy of them would also need the cap and the scale worked out again from fractional values. Easing only the finished layout leaves the state exact and keeps the presentation on its own side.

Another option is to move each bar towards its goal at a fixed speed. That breaks the picture when the bars trade space. With HP 100, shield 30 and MaxHp 100, the scale is 130, so the gauge is about 22.3 wide and the shield about 6.7. When the shield goes to zero, the scale returns to 100 and the gauge grows to 29. Bars with separate speeds and distances can finish at different moments, leaving a hole or running past the end in between.

Blending the whole layout with one shared factor avoids this. Halfway through that example the gauge fraction is about 0.885 and the shield fraction about 0.115, giving widths of about 25.7 and 3.3, which still total 29. If both endpoints fit in the width, every blend of them fits too. I also derive the shield's start from the shown gauge and poison lengths rather than easing a position separately, so the bars cannot come apart.

For the first example, with a slide of 0.2 seconds, the gauge is at 20.3 after 0.1 seconds and at 11.6 once the time has passed. A linear blend with a definite end suits this better than exponential smoothing, which needs an arbitrary threshold to decide when it is finished. At the end I copy the target outright instead of trusting the last interpolation, so rounding cannot leave the bars a hair away from it and keep the step working for ever.

A second change can arrive before the first slide is over. In that case the new slide begins from whatever is on screen and its clock restarts, so the bars change direction without a jump. If a rebuild yields the same layout as the present target, the clock must not restart; otherwise redundant rebuilds would stretch the slide. When changes come in every frame the bars trail somewhat behind, but they keep closing the gap and settle as soon as the changes pause.

Some moments are not hits or heals and should not slide. At a spawn the shown layout is still empty or belongs to an earlier life, so a slide would look like a unit healing up from nothing. The respawn routine waits 0.3 seconds, shows the overlay and rebuilds the bars, and it should show them at their proper size at once for the same reason. Both places rebuild and then settle immediately.

The maximum HP handler deserves the same treatment. It replaces all four values together, so the scale itself changes. A unit at 100 of 100 that becomes 100 of 200 goes from a full gauge to half a gauge without losing a point. Sliding there would read as heavy damage. Jumping is the honest presentation, and it is also what happens today.

There is one numeric trap that matters more now. If MaxHp, HP and shield are all zero, the present division is zero by zero in floats, which gives NaN. Today a later rebuild simply overwrites it. Once the shown layout feeds the next slide, a NaN would pass through every blend and never compare equal to anything. Keeping the scale at 1 or more gives zero lengths in that case and changes nothing for any positive scale.

The duration belongs beside Width and CoolWidth as a serialized field, since it is a matter of feel. I start it at 0.2 seconds, shorter than the respawn delay, so that quick exchanges stay readable. At zero the elapsed time reaches the limit on the first step, so the bars settle in the same frame's LateUpdate, which keeps the old look without a separate switch. The step uses scaled delta time, so a slide stops if the game's time scale is zero.

The gunner overlay derives from this class, calls the base Init, overrides OnAction and uses SetUltOff, and the vampire view reaches in for UltIcon. None of that touches bar drawing, and all the new members apart from the duration are private, so they keep working as they are. The opening comment says that each change redraws the bars through BuildHP, which stops being true, so it has to describe the target and the slide instead.

A test should pin the final widths and offsets for a mixed case: HP 80, poison 20, shield 30 and MaxHp 100 must settle at about 15.8, 5.3 and 7.9 wide, with the poison starting near 16.8 and the shield near 22.1. It should check that the widths in the shield example total 29 halfway through, and that a change in mid-slide starts from the shown widths. It should also check that spawn, respawn and a maximum HP change settle without waiting, that a duration of zero settles on the first step, and that an all-zero state gives zero widths rather than NaN.

@@ -1,9 +1,11 @@
 /*
  * Draws one combatant's screen overlay: health, shield and poison bars, name, cooldown bar and
  * ultimate icon. Init subscribes handlers for one ID on the GameView, and events then drive shared
- * HP, shield, poison and position state. Each change redraws the bars through BuildHP. Move keeps
- * the overlay under the unit and stores LastPos, which the HP popups reuse. LateUpdate flushes the
- * heals and damage summed during a frame as at most one popup of each kind.
+ * HP, shield, poison and position state. Each change sets a new target for the bars through BuildHP,
+ * and LateUpdate slides the drawn bars there over BarTime. Spawn, respawn and max HP changes skip
+ * the slide. Move keeps the overlay under the unit and stores LastPos, which the HP popups reuse.
+ * LateUpdate also flushes the heals and damage summed during a frame as at most one popup of each
+ * kind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +68,12 @@
     [SerializeField]
     public float CoolWidth = 29;
 
+    /// <summary>
+    /// Seconds the bars take to slide to a new size. Zero makes them jump.
+    /// </summary>
+    [SerializeField]
+    public float BarTime = 0.2f;
+
     protected GameView View;
 
     private int ID;
@@ -74,6 +82,36 @@
     private int MaxHp;
     private int NowShield;
     private int NowPoison;
+
+    /// <summary>
+    /// Bar lengths as fractions of Width. The bars lie end to end in this order, so each start
+    /// follows from the lengths before it.
+    /// </summary>
+    private struct BarLayout {
+        public float Alive;
+        public float Poison;
+        public float Shield;
+
+        public bool Matches(BarLayout other) {
+            return Alive == other.Alive && Poison == other.Poison && Shield == other.Shield;
+        }
+
+        // One factor for all three lengths keeps their sum between the sums of both ends, so the
+        // bars never run past Width on the way.
+        public static BarLayout Lerp(BarLayout from, BarLayout to, float t) {
+            return new BarLayout {
+                Alive = Mathf.Lerp(from.Alive, to.Alive, t),
+                Poison = Mathf.Lerp(from.Poison, to.Poison, t),
+                Shield = Mathf.Lerp(from.Shield, to.Shield, t)
+            };
+        }
+    }
+
+    // The layout on screen, the one the current slide began at, and the one it ends at.
+    private BarLayout ShownBars;
+    private BarLayout FromBars;
+    private BarLayout TargetBars;
+    private float BarElapsed;
 
     private bool IsMine;
 
@@ -209,6 +247,8 @@
         NowShield = e.Shield;
         NowPoison = e.Poison;
         BuildHP();
+        // The scale itself changes here, so a slide would look like damage or healing.
+        SnapBars();
     }
 
     private void OnEndBuff(EndBuffEvent e)
@@ -318,6 +358,8 @@
             }
         }
         BuildHP();
+        // A fresh unit shows its bars at once instead of filling up from the previous layout.
+        SnapBars();
         Move(e.Position);
     }
 
@@ -346,6 +388,7 @@
         yield return new WaitForSeconds(0.3f);
         Data.SetActive(true);
         BuildHP();
+        SnapBars();
         Move(e.Position);
     }
 
@@ -386,6 +429,9 @@
 
     private void LateUpdate()
     {
+        // Comes before the early return, since a slide goes on through frames without any event.
+        StepBars();
+
         // Frames with nothing summed skip the popup work.
         if (HealOnFrame == 0 && DamageOnFrame == 0)
             return;
@@ -445,15 +491,62 @@
         // For example, HP 80, poison 20, shield 30 and MaxHp 100 give max 110. With Width 29, the
         // gauge is about 15.8 wide, the poison bar is 5.3 wide starting at 16.8, and the shield
         // bar is 7.9 wide starting at 22.1.
-        var max = Mathf.Max(MaxHp, NowHp + NowShield);
+        // At least 1, because 0 / 0 would put a NaN into the layout that later slides start from.
+        var max = Mathf.Max(1, Mathf.Max(MaxHp, NowHp + NowShield));
+
+        var target = new BarLayout {
+            Alive = alive / (float)max,
+            Poison = min / (float)max,
+            Shield = NowShield / (float)max
+        };
+        // An unchanged target must not restart a slide that is already under way.
+        if (target.Matches(TargetBars))
+            return;
+
+        // A change during a slide continues from what is on screen, so the bars never jump back.
+        FromBars = ShownBars;
+        TargetBars = target;
+        BarElapsed = 0;
+    }
+
+    /// <summary>
+    /// Moves the drawn bars one frame closer to the target. With BarTime 0.2, a gauge going from
+    /// full to 40% stands at 70% after 0.1 s.
+    /// </summary>
+    private void StepBars() {
+        if (ShownBars.Matches(TargetBars))
+            return;
+
+        BarElapsed += Time.deltaTime;
+        if (BarElapsed >= BarTime) {
+            SnapBars();
+            return;
+        }
+
+        ShownBars = BarLayout.Lerp(FromBars, TargetBars, BarElapsed / BarTime);
+        DrawBars();
+    }
+
+    /// <summary>
+    /// Ends any slide and draws the target exactly.
+    /// </summary>
+    private void SnapBars() {
+        ShownBars = TargetBars;
+        DrawBars();
+    }
+
+    private void DrawBars() {
         RectTransform _rect = Gauge.GetComponent<RectTransform>();
         RectTransform _poisonRect = PoisonGauge.GetComponent<RectTransform>();
         RectTransform _shieldRect = Shield.GetComponent<RectTransform>();
 
-        _rect.sizeDelta = new Vector2(alive / (float)max * Width, _rect.sizeDelta.y);
-        _poisonRect.anchoredPosition = new Vector2(alive / (float)max * Width + 1, _poisonRect.anchoredPosition.y);
-        _poisonRect.sizeDelta = new Vector2(min / (float)max * Width, _poisonRect.sizeDelta.y);
-        _shieldRect.anchoredPosition = new Vector2(NowHp / (float)max * Width + 1, _shieldRect.anchoredPosition.y);
-        _shieldRect.sizeDelta = new Vector2(NowShield / (float)max * Width, _shieldRect.sizeDelta.y);
+        var poisonStart = ShownBars.Alive * Width;
+        var shieldStart = (ShownBars.Alive + ShownBars.Poison) * Width;
+
+        _rect.sizeDelta = new Vector2(ShownBars.Alive * Width, _rect.sizeDelta.y);
+        _poisonRect.anchoredPosition = new Vector2(poisonStart + 1, _poisonRect.anchoredPosition.y);
+        _poisonRect.sizeDelta = new Vector2(ShownBars.Poison * Width, _poisonRect.sizeDelta.y);
+        _shieldRect.anchoredPosition = new Vector2(shieldStart + 1, _shieldRect.anchoredPosition.y);
+        _shieldRect.sizeDelta = new Vector2(ShownBars.Shield * Width, _shieldRect.sizeDelta.y);
     }
 }
